The register boxes can only be shown and edited in hexadecimal, unsigned decimal or signed decimal. For a 16-bit register, people often want to see or set individual bits, such as flags or masks. Today they have to work those bits out from hex by hand. The register should also accept "Binary" as a radix.

In binary mode the box should:
- show all sixteen bits, most significant first;
- accept typed-in binary text;
- handle empty or bad input the same way the other radixes do;
- look visually distinct from the other modes.

Unknown radix names must keep leaving the box untouched.

Every radix-dependent step in `Register` is a chain of exact string comparisons on `regRadix` in two places: `applyRadix` for display and `TryParseRegTextBox` for reading text back. Each branch of `applyRadix` does three things. It writes `regValue` into `regTextBox.Text` in that radix, sets `MaxLength` to the widest text the radix can produce, and gives the box its own background colour. Each branch of `TryParseRegTextBox` does four things:
- It tries to parse the box text.
- On success it stores the parsed value.
- On failure it resets to 0 only when the box is empty.
- It always rewrites the box from `regValue`, so rejected text is replaced by the previous value.

A string that matches none of the branches falls through both methods, and nothing happens.

That fall-through is what a binary mode hits today. If the GUI set `RegRadix = "Binary"`, `applyRadix` would leave the old hex or decimal text, length limit and colour in place. `TryParseRegTextBox` would return false with `isNumberValid` still at its initial false and not touch `regValue`. So there is no way to view or enter a register bit by bit, even though the class already holds the value as a plain `UInt16` that every radix reads and writes.

The cleanest fit is a fourth radix named "Binary", handled exactly like the existing three. I considered two alternatives. One is switching to a table of radix descriptors. The other is replacing the strings with an enum. Both would be bigger reworks and would change the type of `RegRadix`, a public property the form probably fills from a combo box or menu. Keeping the string and adding one more `else if` to each chain leaves every current caller untouched. "Octal" in particular must still be an unknown name that leaves the box alone, and adding only "Binary" keeps that true.

For display I want all sixteen bits every time, just as hex always shows four digits through "X04". A fixed width keeps bit positions in the same columns as the value changes. `Convert.ToString` with base 2 gives the minimal digit string, and padding it on the left with '0' to sixteen characters gives the full word. `Convert` has no overload that takes a `UInt16` and a base. I cast to `int` first so overload resolution lands on `Convert.ToString(int, int)`. The value is unsigned, so the int is never negative and no sign bits leak into the text. `System` is already imported, so no new using directive is needed.

The formatting is needed in two places: once in `applyRadix` and once when `TryParseRegTextBox` rewrites the box. I put it in a small private static helper so the two cannot drift apart. `MaxLength` becomes 16, matching the width. The doc comment on `applyRadix` that lists the widest text per radix has to gain the binary case, or it stops being complete. I pick `System.Drawing.Color.Honeydew` for the background. That follows the existing habit of one pale colour per mode (White, Moccasin, PaleTurquoise) and keeps the text readable.

Parsing is the harder half. The framework the file targets probably has no binary `NumberStyles` for `UInt16.TryParse`; the hex branch relies on `HexNumber`, and there is no equivalent to reuse. `Convert.ToUInt16(text, 2)` exists, but it throws on bad digits and on overflow. Wrapping it in try/catch would not match this method, which is built around boolean TryParse results. So I write a private static `tryParseBinary` with the same shape as the framework TryParse methods: an input string, an out `UInt16`, and a `Boolean` result.

The helper works as follows:
- It trims the text, matching how the integer and hex number styles tolerate leading and trailing white space.
- It rejects an empty string.
- It walks the characters, shifting an int accumulator left and or-ing in 1 for each '1'.
- It fails on any character other than '0' or '1'.
- It fails as soon as the accumulator exceeds 0xFFFF.

Checking the value rather than the digit count means leading zeros are harmless. That mirrors hex, where "00001A2B" is still a valid 16-bit number. Checking inside the loop also means a very long run of ones stops long before the int could overflow.

The new branch in `TryParseRegTextBox` copies the existing ones on purpose. On success it stores the value. On failure it resets to 0 only when `regTextBox.Text.Length == 0`, then rewrites the box through the shared formatter. Callers therefore get the same contract as in the other modes. A cleared box becomes sixteen zeros, and the method returns false, which the trailing comment about empty boxes already describes. Bad text, such as a stray '2' or a seventeenth significant bit, is replaced by the previous value and also returns false. `userEnteredInt` is already declared as a `UInt16` at the top of the method, so the helper can write straight into it.

One subtle case is a box holding only spaces. Its `Length` is not zero, so the value is kept rather than reset. That is the same outcome the decimal branches give for the same text, because `UInt16.TryParse` also fails on blank input, and the length test sees the untrimmed text. I keep it that way for consistency rather than special-casing binary.

A worked example shows the difference. Take a register holding 0x1A2B that is switched to "Binary".
- Today: the box still says "1A2B" on a white background with `MaxLength` 4, and `TryParseRegTextBox` returns false without changing anything.
- After the change: the box reads "0001101000101011" on Honeydew with `MaxLength` 16.

Now suppose the user types "101" and the form calls `TryParseRegTextBox`:
- The method returns true, `RegValue` becomes 5, and the box is rewritten as "0000000000000101".

If the user types "102" instead:
- It returns false, the value stays 0x1A2B, and the box goes back to "0001101000101011".

An empty box gives "0000000000000000" and false.

Setting `MaxLength` limits keyboard entry only, not text assigned in code. The overflow check in the parser is therefore still needed. A test that writes "11111111111111111" (seventeen ones) directly into `RegTextBox.Text` should see false and the old value restored.

A seventeen-character string made of a leading zero and sixteen ones should parse as 0xFFFF. This shows that leading zeros are accepted even past the sixteen-digit box width. "1000000000000000" should give 0x8000, which then shows as "-32768" when the radix is switched to "Signed Decimal". That confirms all four modes share one stored bit pattern.

Tests should also pin down the display side. After `RegValue = 0xFFFE` with radix "Binary`", the text should be "1111111111111110", `MaxLength` 16 and the colour Honeydew. Switching back to "Hexadecimal" must restore "FFFE" and 4. Existing checks must keep passing unchanged: the "Octal" case still leaves "-2" in the box after `RegValue = 1`, since "Octal" still matches no branch.

Beyond the code, three comments need touching so they stay true:
- The header currently says the class shows values "in one of three radixes" and acts only when the string matches "one of the three names". It should list binary and say four.
- The doc comment on `regRadix` lists the strings that are not ignored; "Binary" must join that list.
- The `MaxLength` comment on `applyRadix` gains the sixteen-digit binary width.

`ToString` keeps reporting the value in hex, which is still a fine debugging form, so it does not change. Nothing else in the form should need to change except offering "Binary" as a choice. That is probably just a new entry wherever the radix names are listed.

@@ -1,10 +1,10 @@
 /*
- * Keeps a 16-bit register value paired with a WinForms text box and shows it in one of three
- * radixes: hexadecimal, unsigned decimal or signed decimal. Setting the value or the radix redraws
- * the box through applyRadix, which also sets its length limit and background colour.
+ * Keeps a 16-bit register value paired with a WinForms text box and shows it in one of four
+ * radixes: hexadecimal, unsigned decimal, signed decimal or binary. Setting the value or the radix
+ * redraws the box through applyRadix, which also sets its length limit and background colour.
  * TryParseRegTextBox goes the other way: it reads the user's text back into the value under the
  * current radix, then rewrites the box. Display and parsing only act when the radix string matches
- * one of the three names exactly.
+ * one of the four names exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,8 @@
         private TextBox regTextBox;
         private UInt16 regValue;
         /// <summary>
-        /// Any string other than "Hexadecimal", "Unsigned Decimal" or "Signed Decimal" leaves the
-        /// text box untouched both on display and on parse.
+        /// Any string other than "Hexadecimal", "Unsigned Decimal", "Signed Decimal" or "Binary"
+        /// leaves the text box untouched both on display and on parse.
         /// </summary>
         private string regRadix;
 
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// MaxLength fits the widest text for each radix: four hex digits (FFFF), five unsigned
-        /// digits (65535), or six signed characters (-32768).
+        /// digits (65535), six signed characters (-32768), or sixteen binary digits
+        /// (1111111111111111).
         /// </summary>
         private void applyRadix()
         {
@@ -89,6 +90,56 @@
                 regTextBox.MaxLength = 6;
                 regTextBox.BackColor = System.Drawing.Color.PaleTurquoise;
             }
+            else if (regRadix.Equals("Binary"))
+            {
+                // Always shows all sixteen bits, most significant first, so 0x8000 reads as
+                // 1000000000000000 and 5 as 0000000000000101.
+                regTextBox.Text = formatBinary(regValue);
+                regTextBox.MaxLength = 16;
+                regTextBox.BackColor = System.Drawing.Color.Honeydew;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as sixteen binary digits, padded with leading zeros.
+        /// </summary>
+        private static string formatBinary(UInt16 value)
+        {
+            // Widen to int first: Convert has no base-taking overload for UInt16, and the value
+            // is never negative, so no sign bits appear in the text.
+            return Convert.ToString((int)value, 2).PadLeft(16, '0');
+        }
+
+        /// <summary>
+        /// Reads binary digits, ignoring leading and trailing white space, into a 16-bit value.
+        /// Leading zeros are allowed; any character other than '0' or '1', an empty string, or a
+        /// value above 0xFFFF makes it return false with result left at 0.
+        /// </summary>
+        private static Boolean tryParseBinary(string text, out UInt16 result)
+        {
+            result = 0;
+            string digits = text.Trim();
+
+            if (digits.Length == 0)
+                return false;
+
+            int value = 0;
+            foreach (char c in digits)
+            {
+                if (c == '0')
+                    value = value << 1;
+                else if (c == '1')
+                    value = (value << 1) | 1;
+                else
+                    return false;
+
+                // Stop as soon as a seventeenth significant bit appears.
+                if (value > UInt16.MaxValue)
+                    return false;
+            }
+
+            result = (UInt16)value;
+            return true;
         }
 
         public override string ToString()
@@ -145,6 +196,19 @@
 
                 regTextBox.Text = ((Int16)regValue).ToString();
             }
+            else if (regRadix.Equals("Binary"))
+            {
+                isNumberValid = tryParseBinary(regTextBox.Text, out userEnteredInt);
+                if (isNumberValid)
+                    regValue = userEnteredInt;
+                else
+                {
+                    if (regTextBox.Text.Length == 0)
+                        regValue = 0;
+                }
+
+                regTextBox.Text = formatBinary(regValue);
+            }
 
             // Returns false for an empty box even though the value was reset to 0, so callers
             // cannot tell a cleared box from rejected text by this result alone.
